When a butler dies, the death pose does not hold. Every frame afterwards the per-frame animation code sets the angry, walking and stabbing flags again, undoing what the death handling set. Once the butler is dead, the model should stay in its death state.

Update currently sets three Animator bools on every frame. It sets isAngry from `currentBehaviourStateIndex == 2`, isWalking from the position comparison, and isStabbing from `stabBloodParticle.isPlaying`. Only after that does it check `ButlerAI.isEnemyDead && !IsDead` and call KillTrump. KillTrump sets isAngry to false and isDead to true, then marks IsDead. The IsDead guard only stops KillTrump from running twice. It does not stop the earlier SetBool calls, so they keep running on every later frame.

Take a butler that dies while in state 2. On the death frame, isAngry is set true and KillTrump then sets it false. On the next frame, isAngry is set true again, because the behaviour index probably stays at 2 after death. From then on the Animator sees isAngry and isDead both true, which can pull it out of the death pose or block it. The same happens for a butler outside state 2 if the body's transform still moves after death: isWalking flips to true. A particle that is still playing turns isStabbing back on. KillTrump also never clears isWalking or isStabbing, so a butler killed mid-stride or mid-stab enters death with those flags still set.

The fix is to make death the end of Animator driving in Update. After the creatureSFX block, Update returns early if IsDead is set. If `isEnemyDead` has just become true, it calls KillTrump and returns before any SetBool call. KillTrump clears isWalking and isStabbing alongside isAngry, so the death frame leaves a clean state. I am keeping the creatureSFX stop block above the new check, so its behaviour and the shared Stopped counter stay as they are. I could instead guard each SetBool with `!IsDead`, but that repeats the condition three times and still leaves the prevPosition bookkeeping running for nothing.

With the change, a butler dying in state 2 gets isAngry false, isWalking false, isStabbing false and isDead true on the death frame, and keeps those values on every frame after. A test should confirm two things. First, after isEnemyDead turns true, later frames leave the four bools unchanged even when the behaviour index is 2 or the transform moves. Second, before death the existing mapping is untouched.

@@ -118,6 +118,14 @@
                 ButlerAI.creatureSFX.Stop();
                 Stopped++;
             }
+            // Once dead, leave the Animator exactly as KillTrump set it.
+            if (IsDead) return;
+            if (ButlerAI.isEnemyDead)
+            {
+                KillTrump();
+                return;
+            }
+
             Animator.SetBool("isAngry", ButlerAI.currentBehaviourStateIndex == 2);
             // Reads the isAngry value just set above, so an angry butler never walks. Example:
             // moving from (0,0,0) to (0,0,1) in a state other than 2 gives true; standing still
@@ -128,14 +136,13 @@
             // Stored after the comparison so the next frame compares against this one; on the
             // first frame prevPosition is the zero vector.
             prevPosition = this.transform.position;
-
-            // IsDead is set in KillTrump, so the death animation and sound stop run once.
-            if (ButlerAI.isEnemyDead && !IsDead) KillTrump();
          }
 
         private void KillTrump()
         {
             Animator.SetBool("isAngry", false);
+            Animator.SetBool("isWalking", false);
+            Animator.SetBool("isStabbing", false);
             Animator.SetBool("isDead", true);
             IsDead = true;
 
